In the call tests, Heard is satisfied by any matching event that ever reached bobHeard, even one that came in long before the step being checked. A test that waits for several events in turn can therefore pass on a stale one. Each wait should be met only by an event that comes after the one the previous wait matched, so that the order of events is really tested.

Heard polls bobHeard with Contains and sleeps 100 ms between looks, up to 150 times, then asserts that the text is in the queue. Nothing is ever taken out, so the queue works as a history of the whole test. The method answers whether the event has ever been heard, while a test that calls it after some action wants to know whether the event was heard in response to that action.

Take a queue that holds "muted False", "muted True", where the first entry is an unmute reported as the call comes up. A test waits for "muted True" and then, after releasing the call, for "muted False". With the present loop the second wait finds the old entry at once and passes without a single pause, even if the release never unmutes anything. When each wait consumes what it has seen, the first wait takes both entries and stops at "muted True". The second starts on an empty queue and has to wait for a new "muted False", and it fails if none arrives.

I could empty the queue before each action instead, but then every test would have to remember to do it, and an event arriving just before the clearing could be lost. Comparing counts or positions would also work, but it needs extra state next to the queue. Dequeuing up to and including the match keeps the rule in one place and leaves the calls to Heard as they are. It has to stop at the match and not drain everything: if "muted True", "muted False" are both queued already when the first wait looks, the second entry must remain for the next wait.

The time limit deserves care. Today the assertion looks at the live queue after the last pause, so an event landing during that pause still counts. The new loop therefore tries the queue before it checks the count, which gives one more look after the 150th pause and keeps the limit at about 15 seconds. Events taken by a wait go into a list, and the assertion runs against that list. A failure then shows what was heard since the previous match, which is more useful than the entire history. The list needs System.Collections.Generic, and System.Linq appears to serve only the Contains call on the queue, so one import can take the other's place; that still has to be checked by a build.

The stricter rule means that a test waiting for events in a different order from their arrival would now fail, because passing over an event discards it. That is the intended meaning, but the existing callers should be checked for it. A single wait for one event, such as "stream", behaves as before. What the tests should pin down is a mute followed by an unmute, with the unmute proven to come after the mute.

@@ -7,7 +7,7 @@
  * builder against a fixed expected string.
  */
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using Com.Opentok.Android;
 using DT.Xamarin.Agora;
 using Xunit;
@@ -118,15 +118,35 @@
             Assert.Equal("004d0ec5ee3179c964fe7c0485c045541de6bff332b970ca35de60c44645bbae8a215061b3314464554720383bbf51446455471", key);
         }
 
-        /// <summary>Waits until Bob's phone has heard the event.</summary>
+        /// <summary>
+        /// Waits until the second phone has heard the event. The event and all before it are used up, so the next wait
+        /// is only met by a later one.
+        /// </summary>
         private void Heard(string what)
         {
-            // Polls up to 150 times at 100 ms, about 15 seconds, before asserting.
-            for (var i = 0; i < 150 && !bobHeard.Contains(what); i++)
+            var passed = new List<string>();
+            // Pauses up to 150 times for 100 ms, about 15 seconds, and looks once more after the last pause.
+            for (var i = 0; !TakeThrough(what, passed) && i < 150; i++)
             {
                 Host.Wait(100);
             }
-            Assert.Contains(what, bobHeard);
+            Assert.Contains(what, passed);
+        }
+
+        /// <summary>
+        /// Moves events from the queue to passed, up to and including the wanted one; later events stay queued.
+        /// </summary>
+        private bool TakeThrough(string what, List<string> passed)
+        {
+            while (bobHeard.TryDequeue(out var next))
+            {
+                passed.Add(next);
+                if (next == what)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
